AdvRotateModelData loses track of what is rotating when the same command starts again before its previous rotation has finished. The first end report, or a restart that finds no target, makes IsRotating false while a model is still turning, so waits release too early. IsRotating should stay true until every rotation started from the data has ended. A rotation whose controller has been destroyed must not count as running. Each end should go to the manager that started that rotation, and only once per rotation, even if the controller reports it repeatedly.

The data object describes one rotation command, but it also carries the running state of that command, and it carries it as a single value. Rotate stores the manager in m_Manager, sets m_IsRotating to true, adds a controller to the target and hands it OnRotateEnd as the callback. OnRotateEnd tells m_Manager and then sets m_IsRotating to false. That is sound as long as one rotation finishes before the next one begins.

Nothing in Rotate guarantees that. AdvCommandRot keeps one AdvRotateModelData in a field, and the manager starts it with data.Rotate( this ), so a script that comes back to the same command probably starts the same object again. If the earlier rotation was not waited for, or the wait was cut short, two controllers are alive at once, and both hold a callback that carries no hint of which rotation it belongs to.

Take a rotation that lasts five seconds, started at second 0 and again at second 2. Under the present lines, m_IsRotating is true from second 0. At second 5 the first controller reports, OnRotateEnd runs, and the flag becomes false although the second controller has two seconds left. From second 5 to second 7 IsRotating answers false, and IsWaitCommandEnd, which returns false at once when IsRotating is false, no longer holds the script. The second report at second 7 clears a flag that is already clear.

The branch for a missing target has the same fault in a sharper form. Say the first rotation is running and the second call to Rotate gets null from FindTarget. The else branch calls OnRotateEnd, which clears the flag at second 2. That call never started anything, yet it wipes out the state of the one that did. The only thing it should do is let the manager drop its entry.

So the cause is that the end of one rotation is recorded as the end of all of them. The state has to be kept per start. I want a small private class, RotateRun, which holds the manager that asked for the rotation, the controller that performs it, and whether its end has been reported. The data object keeps a list of these, and IsRotating is true when any of them is alive. The shared m_Manager field then has no purpose, because each run knows its own manager.

A plain counter is the obvious smaller alternative: add one in Rotate, take one off in OnRotateEnd. I decide against it for two reasons. A controller that reports its end twice would take off two, which brings the early release straight back. And a controller that disappears without reporting would leave the count above zero for good, which is worse than today, since now at least a later rotation's end resets the flag.

Remembering only the latest run would also cure the five second example. However, it would make IsRotating false when a restart finds no target while the earlier rotation is still turning the model. The property is named for whether something is rotating, so I prefer it to answer for every run. The consequence is that a command in that state keeps holding until the earlier rotation is over, and I accept that as the correct meaning of the wait.

The vanished controller needs care precisely because I keep a list. The controller is a component on the target, so destroying the target destroys it too. Whether it reports its end on that path still has to be checked, and I do not want the list to depend on the answer. RotateRun.IsAlive compares the controller with null, and Unity's comparison is true for a destroyed component, so such a run stops counting by itself. For example, if the target is destroyed one second in and no report arrives, the present flag stays true until some later end clears it, while the new getter answers false once Unity treats the component as destroyed.

Dead runs also have to leave the list at some point, or repeated starts on short-lived targets would pile them up. I clear them at the beginning of Rotate, not in the getter. A getter that changed state or notified the manager would be risky, since the manager reads data.IsPageWait and probably does so while walking its own entries. For the same reason I do not try to report a vanished run to the manager here; its entry may remain, but IsRotating no longer claims that anything is turning.

Repeated reports are handled by TryEnd, which answers true only the first time. Today every call to OnRotateEnd is passed on to the manager. With two overlapping rotations, a second report from the first one could make the manager drop the entry that belongs to the other. Letting a run end once closes that, and it is a difference the manager can notice, so it belongs to the stated behaviour. I keep this mark apart from list membership so that a late report from a run already cleared as dead still reaches the manager once.

The order inside OnRotateEnd stays as it is: the manager is told first, then the run leaves the list. IsRotating therefore normally still answers true while the manager handles the notification, as the flag does now. There is a gain as well. If the manager were to start the same data again from inside that notification, the present code would clear the flag that the nested Rotate has just set. The new code removes only the run that ended, so the nested one survives.

The start order matters in the same way. The present comment says the flag is set before the controller starts so that a controller ending on its first call still clears it. I preserve that by creating the run and adding it to the list before Init and Rotate are called on the controller. The run needs the controller, so it comes just after AddComponent. The callback becomes a lambda that captures the run, which suits the Action parameter Init takes, so the controller needs no change.

I leave the motion alone. Two controllers on one object may well pull against each other, and one could argue that a restart should stop the earlier rotation. That would change what players see and would need knowledge of how the controller unwinds, so it is a separate decision. The public surface of the data class also keeps its names and types; only the moments at which IsRotating and the waits built on it turn false are different.

A test should start the same data twice on one target, end the first rotation and check that IsRotating is still true and the manager has been told once, then end the second and check that it is false and the manager has been told twice. Further cases should cover a second start that finds no target, the same controller reporting twice, a target destroyed in the middle, and a controller that ends during its first call. Since AddComponent and destruction are involved, these probably belong in play mode tests.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,14 +22,72 @@
 	}
 
 	/// <summary>
+	/// 一回分の回転の実行状態
+	/// </summary>
+	private class RotateRun {
+		/// <summary>
+		/// 回転を開始したマネージャ
+		/// </summary>
+		private AdvRotateModelManager m_Manager = null;
+
+		/// <summary>
+		/// 回転を行うコントローラ
+		/// </summary>
+		private AdvRotateModelConntroller m_Controller = null;
+
+		/// <summary>
+		/// 終了通知を受け取ったかどうか
+		/// </summary>
+		private bool m_IsEnded = false;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public RotateRun(AdvRotateModelManager manager, AdvRotateModelConntroller controller) {
+			m_Manager = manager;
+			m_Controller = controller;
+		}
+
+		/// <summary>
+		/// 回転を開始したマネージャを取得
+		/// </summary>
+		public AdvRotateModelManager Manager {
+			get {
+				return m_Manager;
+			}
+		}
+
+		/// <summary>
+		/// コントローラがまだ存在するかどうか
+		/// </summary>
+		public bool IsAlive {
+			get {
+				// Unity compares a destroyed component as null, so this also turns false when the
+				// target object is destroyed in the middle of a rotation.
+				return m_Controller != null;
+			}
+		}
+
+		/// <summary>
+		/// 終了済みにする(すでに終了済みの場合はfalse)
+		/// </summary>
+		public bool TryEnd() {
+			if( m_IsEnded ) return false;
+
+			m_IsEnded = true;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// 回転対象の名前
 	/// </summary>
 	private string m_TargetName = null;
 
 	/// <summary>
-	/// 回転中フラグ
-	/// </summary>
-	private bool m_IsRotating = false;
+	/// 実行中の回転のリスト
+	/// </summary>
+	private List<RotateRun> m_RunList = new List<RotateRun>();
 
 	/// <summary>
 	/// 待機タイプ
@@ -44,11 +103,6 @@
 	/// 回転用のデータリスト
 	/// </summary>
 	private Hashtable m_RotatingDataList = new Hashtable();
-
-	/// <summary>
-	/// マネージャ
-	/// </summary>
-	private AdvRotateModelManager m_Manager = null;
 
 	/// <summary>
 	/// コンストラクタ
@@ -81,7 +135,13 @@
 	/// </summary>
 	public bool IsRotating {
 		get {
-			return m_IsRotating;
+			// The same data can be started again before an earlier rotation is over, so every run
+			// counts.
+			foreach( RotateRun run in m_RunList ) {
+				if( run.IsAlive ) return true;
+			}
+
+			return false;
 		}
 	}
 
@@ -116,25 +176,28 @@
 	/// 回転させる
 	/// </summary>
 	public void Rotate(AdvRotateModelManager manager) {
-		m_Manager = manager;
-
-		// A null target is not an error: the command ends at once and is dropped from the
-		// manager's list.
-		GameObject targetObj = m_Manager.FindTarget(this);
+		// A controller destroyed with its target may never report its end, so its run is dropped
+		// here.
+		m_RunList.RemoveAll( item => ! item.IsAlive );
+
+		// A null target is not an error: this start ends at once and is dropped from the
+		// manager's list. Runs started earlier are left as they are.
+		GameObject targetObj = manager.FindTarget(this);
 
 		if( targetObj != null ) {
-			// Set before the controller starts so that a controller ending on its first call still
-			// clears the flag through OnRotateEnd.
-			m_IsRotating = true;
-
 			AdvRotateModelConntroller controller = targetObj.AddComponent<AdvRotateModelConntroller>();
 
-			controller.Init( this, OnRotateEnd );
+			// Listed before the controller starts so that a controller ending on its first call
+			// still takes its run off the list through OnRotateEnd.
+			RotateRun run = new RotateRun( manager, controller );
+			m_RunList.Add( run );
+
+			controller.Init( this, () => OnRotateEnd( run ) );
 
 			controller.Rotate();
 		}
 		else {
-			OnRotateEnd();
+			manager.OnRotateEnd( this );
 		}
 	}
 
@@ -143,7 +206,8 @@
 	/// </summary>
 	public bool IsWaitCommandEnd {
 		get {
-			// A finished or never-started command never holds the script, whatever its wait type.
+			// The script is held only while a rotation started from this data is still running. With
+			// none running, the wait type does not matter.
 			if( ! IsRotating ) return false;
 
 			switch( Wait ) {
@@ -172,12 +236,16 @@
 	}
 
 	/// <summary>
-	/// 回転が終了した
-	/// </summary>
-	private void OnRotateEnd() {
-		// The manager removes this entry before the flag is cleared; both must happen for waits to
-		// release.
-		m_Manager.OnRotateEnd( this );
-		m_IsRotating = false;
+	/// 一回分の回転が終了した
+	/// </summary>
+	private void OnRotateEnd( RotateRun run ) {
+		// A run ends only once. A repeated report must not cost another run its entry in the
+		// manager.
+		if( ! run.TryEnd() ) return;
+
+		// The manager removes its entry before the run leaves the list; both must happen for waits
+		// to release. Other runs of this data stay listed.
+		run.Manager.OnRotateEnd( this );
+		m_RunList.Remove( run );
 	}
 }
